The in-level UI can have several panels open at once: pause, shop, rate popup, quit dialog and the finish panel. Nothing records which of them was opened last. Anything that handles the back key has to test the panels one by one in a fixed order, which closes the wrong one when the player opens the shop from pause. A panel opened later can also be drawn beneath an older one.

The UI should know the order in which panels were opened. The newest panel should be drawn on top. It should be possible to ask whether any panel is open and which one is on top. The back key should close the newest panel, but never the finish panel. There should also be a way to close every panel at once, for example before a restart. The existing open, close and query calls must keep working as they do today.

Every panel in this class goes through two static helpers. IsOpen returns true when the panel exists and activeSelf is set. SetOpen calls SetActive on a non-null panel. The per-panel methods such as OpenGuiShop, CloseGuiPause, ShowPopupRate, CloseDialogQuit and ShowFinishLevel are thin wrappers over them. So the panels are independent booleans. Opening the shop while pause is showing leaves both active, and nothing remembers that the shop came second.

That matters wherever the game reacts to "go back". GameManager already branches on IsOpenGuiPause and on IsOpenGuiFinishLevel, so the caller probably asks each panel in a hard-coded order. With pause and then shop open, a check that starts with pause closes pause and leaves the shop on screen. That is the opposite of what a player expects. The order of the checks decides the outcome, not the order of the player's actions.

Drawing has a matching flaw. In a Unity canvas, siblings draw in hierarchy order. SetActive(true) does not touch that order, so a panel opened second can appear under one opened first, depending on how the scene was laid out. The test scene builds GuiShop, GuiPause, PopupRate, DialogQuit and GuiFinishLevel as siblings under the UIManager transform, in that order. There, opening pause and then the shop draws the shop beneath pause.

The remedy belongs here and not in GameManager, because this class is the only place every panel passes through. I will keep a list of panels in the order they were opened, oldest first. SetOpen becomes an instance method. It removes the panel from the list, and when opening it appends the panel at the end and calls SetAsLastSibling on its transform so it draws above its open siblings. Then it activates or deactivates the panel as before. All the existing wrappers call SetOpen unqualified from instance methods, so none of them needs to change. IsOpen stays static because it only reads the panel.

I could replace the independent panels with a strict modal stack that hides whatever lies beneath the top panel. But that changes what callers get today. After OpenGuiShop, IsOpenGuiPause would return false while the pause panel was merely hidden, and GameManager's branches would start taking other paths. Tracking the order without hiding anything keeps every existing query honest and adds only the information that was missing.

The list can go stale. A panel's own close button in the scene may deactivate it directly through SetActive, bypassing this class, and a panel can also be destroyed. So whenever I read the order, I first drop every entry for which IsOpen is false. IsOpen already treats a destroyed object as null through Unity's equality, so one RemoveAll with IsOpen covers both cases. The order is therefore repaired lazily on read, and panels that close themselves never leave a phantom "top" behind.

The public surface is small. IsAnyPanelOpen returns whether a tracked panel is still shown. GetTopPanel returns the most recently opened panel that is still shown, or null. CloseTopPanel is meant for the back key: it closes that panel and returns true, or returns false when nothing is open. CloseAllPanels closes every tracked panel from newest to oldest. It iterates over a copy, because SetOpen removes entries from the list while the loop runs.

The finish panel is a special case. It carries FishLevelPopup and reflects the outcome of the level, and ShowFinishLevel sends it the win or lose message. Dismissing it with the back key would leave the player on a finished level with no panel. So CloseTopPanel refuses when the top panel is GuiFinishLevel, leaves it open and returns false. The caller can then decide what back means there. I will note this on the field's comment as well. CloseAllPanels does close the finish panel, because a restart should clear everything, and CloseGuiFinishLevel keeps working exactly as it does.

A first example: pause is opened, then the shop. Today IsOpenGuiPause and IsOpenGuiShop both return true, and nothing can say which came last. With the list, it holds GuiPause then GuiShop, and the shop is moved to the last sibling so it draws above pause. GetTopPanel returns GuiShop. CloseTopPanel deactivates the shop and returns true, and GetTopPanel then returns GuiPause. A second CloseTopPanel closes pause, after which IsAnyPanelOpen is false and CloseTopPanel returns false.

A second example: the level is won while the rate popup is open. The list becomes PopupRate then GuiFinishLevel, the finish panel draws last, and it receives OnLevelWin_2Star for two stars as it does today. CloseTopPanel returns false and both panels stay open. If the player closes the popup through its own button, which deactivates it directly, the next read prunes it, and GetTopPanel still returns GuiFinishLevel.

Reopening a panel that is already open, such as calling OpenGuiShop twice, removes it and appends it again. It therefore moves to the top of the order and of the drawing order. That seems right: the latest request wins. Closing a panel that was never opened just finds nothing to remove and deactivates it, as before. A null panel field still does nothing at all, because the null check stays in front of both the bookkeeping and SetActive.

Panels activated in the scene at load time, or by code that does not go through this class, are not in the list. CloseTopPanel ignores them until they are opened through one of the wrappers. That is the limit of tracking by call rather than by scanning, and it matches how the panels are driven now. Every open path in GameManager goes through UIManager.Instance.

The class comment says the class holds no game state. That stays true: the opening order is purely presentational and nothing is saved. I will extend the comment to say the class remembers the order so the back key can close the newest panel. The list is an instance field initialised where it is declared, so a reloaded scene starts with an empty order. The lazily found Instance needs no change. The only new import is System.Collections.Generic, for List.

A test should open pause and then the shop, and check three things: GetTopPanel is the shop, the shop's sibling index is greater than pause's, and one CloseTopPanel leaves pause open with the shop closed. A second case should open the finish panel over pause and check that CloseTopPanel returns false with both panels still active. A third should deactivate the top panel directly through SetActive and check that GetTopPanel falls back to the one beneath it. Finally, CloseAllPanels should leave IsAnyPanelOpen false and every panel inactive, including the finish panel.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// In-level HUD and panels. GameManager and LevelManager drive it; it holds no game state.
+/// It remembers the order panels were opened in, so the newest draws on top and the back
+/// key can close it first.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
     private static UIManager _instance;
+
+    // Panels opened through this class, oldest first. Entries that have since been hidden
+    // some other way, e.g. by a panel's own button, are dropped whenever the order is read.
+    private readonly List<GameObject> _openPanels = new List<GameObject>();
 
     [Header("HUD")]
     public Text TextBullet;
@@ -18,7 +25,7 @@
     [Header("Panels")]
     public GameObject GuiShop;
     public GameObject GuiPause;
-    // Carries FishLevelPopup, on itself or on a child.
+    // Carries FishLevelPopup, on itself or on a child. The back key does not close it.
     public GameObject GuiFinishLevel;
     public GameObject PopupRate;
     public GameObject DialogQuit;
@@ -48,6 +55,23 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// True while any panel opened through this class is still shown.
+    /// </summary>
+    public bool IsAnyPanelOpen()
+    {
+        return GetTopPanel() != null;
+    }
+
+    /// <summary>
+    /// The panel opened most recently that is still shown, or null.
+    /// </summary>
+    public GameObject GetTopPanel()
+    {
+        PruneClosedPanels();
+        return _openPanels.Count > 0 ? _openPanels[_openPanels.Count - 1] : null;
+    }
+
     public void UpdateBulletAmount(int amount)
     {
         if (TextBullet != null)
@@ -159,6 +183,36 @@
     public void CloseDialogQuit()
     {
         SetOpen(DialogQuit, false);
+    }
+
+    /// <summary>
+    /// For the back key: closes the panel opened most recently and returns true.
+    /// Returns false when no panel is open, or when the top one is the finish panel,
+    /// which is left open for its own buttons.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        GameObject top = GetTopPanel();
+        if (top == null || top == GuiFinishLevel)
+        {
+            return false;
+        }
+        SetOpen(top, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every panel opened through this class, newest first, e.g. before a restart.
+    /// The finish panel is closed too.
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        PruneClosedPanels();
+        GameObject[] panels = _openPanels.ToArray();
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            SetOpen(panels[i], false);
+        }
     }
 
     /// <summary>
@@ -192,11 +246,29 @@
         return panel != null && panel.activeSelf;
     }
 
-    static void SetOpen(GameObject panel, bool open)
+    /// <summary>
+    /// Shows or hides a panel and keeps the opening order. An opened panel moves to the end
+    /// of the order and is drawn above its siblings, so it covers panels opened before it.
+    /// </summary>
+    void SetOpen(GameObject panel, bool open)
     {
         if (panel != null)
         {
+            _openPanels.Remove(panel);
+            if (open)
+            {
+                _openPanels.Add(panel);
+                panel.transform.SetAsLastSibling();
+            }
             panel.SetActive(open);
         }
     }
+
+    /// <summary>
+    /// Forgets panels that were hidden or destroyed without going through SetOpen.
+    /// </summary>
+    void PruneClosedPanels()
+    {
+        _openPanels.RemoveAll(panel => !IsOpen(panel));
+    }
 }
